Opening an existing sprinkler record for editing fills the form one field at a time, and each field's change notification makes its own trip from the background load to the main thread. Filling the form should cost a single trip, so the edit screen settles sooner. The loaded values must stay the same, and the load-finished event must still come after the fields are filled.

When a record has been read, the present code calls LoadSprinkler directly from the loading method, which probably runs on a worker thread. LoadSprinkler then assigns the form's properties one after another. Setters such as SystemTypeCode and SiameseLocation probably each raise a change notification, and MvvmCross by default sends every notification raised off the main thread across to it separately. The price of filling the form is therefore one queued callback per notifying field, although all the values are already in memory when the first one is assigned.

I want the whole of LoadSprinkler to run inside one InvokeOnMainThread callback. Once the code is on the main thread, MvvmCross raises each notification in place, so the individual hops disappear while the setters and their notifications stay. The alternative is to write the backing fields and raise one blanket notification, but that makes every binding on the screen refresh, including those the load never touches. Dispatching inside LoadSprinkler is also possible, but the method is public, and a direct caller may rely on the properties being set when it returns. I keep that contract and dispatch at the loading call only.

Running in place has one consequence that I need to handle. A handler for SystemTypeCode now runs before the next assignment, whereas today a queued handler probably runs after most of them. IsDeviceDB, IsFull, IsTestRecords, IsBasement and IsSprayBooth raise no notification, so a handler that reads one too early is never told to look again. Suppose the form holds IsFull 0 and the record has 1. If only the dispatch moved, a SystemTypeCode handler would read 0. With the five flags assigned first, it reads 1. The assigned values do not change, only their position.

As an example of the cost, take a record with a system type of "A", a next inspection date of 5 March 2024 and the comment "ok". Under the present lines SystemTypeCode, NextDueDate and Comments account for three trips, with NextDueDate becoming "03-05-24". Under the new lines the same three values arrive in one trip, which also carries every other field. An unset next date still gives empty text.

The callback holds the loaded record in a local, so a later reassignment of EditInsSprinkler cannot swap it. A null record still skips the load. NotifySprinklerLoadFinished stays after the load and should queue on the same main thread, so it follows the filled fields; that ordering deserves a test with a dispatcher that records its callbacks. The test should pin down one callback for the fields, then the finish event, and the five flags readable from the first SystemTypeCode notification. A mapping error is probably caught within LoadSprinkler as before, but is now reported from the main thread. SprinklersView is built on this view model and needs no change to its members.

@@ -988,7 +988,15 @@
                 // makes a later edit-mode save fail inside CreateNewSprinkler.
                 if (EditInsSprinkler != null)
                 {
-                    LoadSprinkler(EditInsSprinkler);
+                    // The whole load runs in one main-thread callback. Called from here directly,
+                    // every notifying setter would post its own callback to the main thread.
+                    // The local keeps this record even if EditInsSprinkler is assigned again
+                    // before the callback runs.
+                    InsSprinkler loadedSprinkler = EditInsSprinkler;
+                    InvokeOnMainThread(() =>
+                    {
+                        LoadSprinkler(loadedSprinkler);
+                    });
                 }
             }
             catch (Exception ex)
@@ -996,7 +1004,8 @@
                 NotifyErrorToUI(ex.Message);
             }
             // Raised after a success, a null result or an error alike, so the view can always
-            // leave its loading state.
+            // leave its loading state. It is posted to the main thread after the load above, so
+            // the fields are filled when it fires.
             NotifySprinklerLoadFinished();
 
         }
@@ -1005,6 +1014,15 @@
         {
             try
             {
+                // These five raise no PropertyChanged, so they are set before the properties that
+                // do: on the main thread handlers run inside the setters below, and must already
+                // find the flags of this record.
+                IsDeviceDB = objInsSprinkler.IsDeviceDB;
+                IsFull = objInsSprinkler.IsFull;
+                IsTestRecords = objInsSprinkler.IsTestRecords;
+                IsBasement = objInsSprinkler.IsBasement;
+                IsSprayBooth = objInsSprinkler.IsSpraybooth;
+
                 SystemTypeCode = objInsSprinkler.SprinkType;
                 SystemTypeDesc = objInsSprinkler.SprinkTypeDesc;
                 // Null database values become "" because the setter ignores null; passing null
@@ -1040,16 +1058,10 @@
                 InsBaseMonthCode = objInsSprinkler.BaseMonth == Int16.MinValue ? "" : objInsSprinkler.BaseMonth.ToString();
                 InsBaseMonthDesc = objInsSprinkler.BaseMonthDesc;
 
-                IsDeviceDB = objInsSprinkler.IsDeviceDB;
-
                 // An unset next inspection date (DateTime.MinValue) shows as empty text; any other
                 // date is formatted as two-digit month, day and year joined by hyphens.
                 NextDueDate = objInsSprinkler.NextInsDttm != DateTime.MinValue ? objInsSprinkler.NextInsDttm.ToString("MM-dd-yy") : "";
 
-                IsFull = objInsSprinkler.IsFull;
-                IsTestRecords = objInsSprinkler.IsTestRecords;
-                IsBasement = objInsSprinkler.IsBasement;
-                IsSprayBooth = objInsSprinkler.IsSpraybooth;
                 Comments = objInsSprinkler.Comments;
             }
             catch (Exception ex)
